Setting the projection of a BIM or CAD layer while georeferencing copes badly with trouble. If the map has no coordinate system, both the action and the session info text throw. Exceptions on the way to the Define Projection page, or while reading the projection back, go unhandled and can take the application down. A missing geoprocessing pane gives no sign at all, and a missing tool only opens a page called "unknown". A session that has ended or been replaced must not pick up another layer's projection. Users should get a clear message, or a sensible blank, instead.

SetSRS is an async void override, and the handler that reads the projection back after the tool has run is async void too. In an async void method, an exception has no task to live in. It is raised on the synchronization context, where a desktop application normally treats it as unhandled. Neither method catches anything around its awaited work today, so a small problem in either one can end the whole application while a user is aligning a drawing.

The most likely trigger is the expression Session.Layer.Map.SpatialReference.Wkt. A map whose coordinate system is unknown can probably hand back a null SpatialReference, and a layer that has just been removed can probably have a null Map. Either one gives a NullReferenceException before the tool page opens. SessionInfo has the same weakness, because it dereferences Session.Layer.Map.SpatialReference.Name whenever the projections do not match. A map without a projection is a natural case of not matching.

Take a layer at C:\data\site.dwg in a map with no spatial reference. Under the present lines, SetSRS throws while computing MapSR, and the user never sees a page. Under the new lines, MapSR becomes an empty string and the tool receives the layer path followed by "". The Define Projection page then opens with the layer filled in and the coordinate system left for the user to choose, which is exactly the decision they need to make. I keep the second array element instead of shortening the array, so that parameter positions stay the same in every case.

For SessionInfo in the same map, the present getter throws while building the argument list. The new getter appends "Unknown" as the last argument, so the mismatch format string still gets the number of arguments it expects. When the map does have a projection, its name is appended as before, and when the projections match, nothing is appended. The comment above the string.Format call says that the map's name is always the appended value, so I correct it as well. SpatialReferenceMatchesMap itself has to tolerate a null spatial reference for this to help, and that still has to be checked.

The second problem is timing. SetSRS awaits the tool lookup and only then reads Session.Layer, and the handler runs whenever the user finishes with the tool page, which may be minutes later. Session stands for the current session, which is not necessarily the instance whose method is running. If the user closes georeferencing in between, Session is probably null and the lambda throws. If they start on another layer, the handler stores that other layer's projection in the SessionSR of the old session, which is wrong without any visible sign.

I handle both with one test, ReferenceEquals(Session, this), made after the lookup in the opening path and before the layer is read in the handler. If session A opened the page and session B is current when the tool ends, the present lines copy B's layer projection into A. The new lines return and leave A alone. If nothing is current, they return as well, and no exception occurs. Neither situation is an error the user has to act on, so no message appears. This relies on SetSRS being called on the current session, which is probably how the editor uses it but deserves a look.

I considered reading this instance's own layer in the handler instead of comparing sessions. That would also avoid the mix-up, but it would do work for a session that nobody is using and could raise a message about a layer the user has already left. Once the check passes, I take the layer into a local variable before queuing the read. A session change during the read then cannot swap the layer, and GetSpatialReference still runs inside QueuedTask.Run.

For the exceptions themselves, I prefer a thin SetSRS that awaits a private Task-returning method inside a try block. The signature of the override has to stay async void, because BimGeoreferencingSession and CadGeoreferencingSession derive from this class and the member comes from the base. With the work in an awaitable method, every failure in the lookup, the path building or the page opening arrives at one catch. The handler gets its own catch, because its message is different: by then the tool has already run, and only reading the result back has failed.

Two further failures never throw, so a catch cannot cover them. OpenToolDialogWithCallback returns silently when the geoprocessing pane is not found, and the user's click appears to do nothing. It now says that the pane is not available. I put that message in the method itself so that every caller gets it, and I keep the void return type so that existing calls still compile.

The other silent case is an invalid ToolInfo. OpenToolDialogWithCallback then opens a page with an empty path and the name "unknown", which explains nothing. I leave that fallback in place, since other callers may depend on it, and test toolInfo.IsValid in the projection path before calling it. The user reads that the Define Projection tool could not be found and is not left with a page that cannot run. I do not compare toolInfo with null, because I have not confirmed that ToolInfo is a reference type. If it is one and comes back null, the catch in SetSRS still reports it.

All messages go through one small helper that shows a warning box and appends the exception text when there is one. It asks GeoprocessingModule.isAppClosing() first, because a read that fails during shutdown should not hold the application open with a dialog. I spell out the framework's MessageBox in full because System.Windows, which is already imported, has a class of the same name. The texts are literals for now. They belong with the localized resources eventually, but that means changing another file.

Tests should pin down the map without a spatial reference, both for the "" parameter and for "Unknown" in the info text. They should also cover a handler call after the current session has become null or another instance, expecting SessionSR to stay untouched. A tool lookup that throws should produce one message and no escaping exception. Finally, the ordinary path should still pass the layer path and the map's Wkt and still refresh SessionSR after a run that was not canceled.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows;
 using ArcGIS.Desktop.Core.Geoprocessing;
 using ArcGIS.Desktop.Framework.Threading.Tasks;
@@ -43,15 +44,32 @@
 													GPToolExecuteEventHandler notifyHandler = null)
 		{
 			GPDocPaneViewModel gpDocPaneVM = FrameworkApplication.DockPaneManager.Find("esri_geoprocessing_toolBoxes") as GPDocPaneViewModel;
-			// Without the geoprocessing pane nothing opens and the callback never fires.
+			// Without the geoprocessing pane nothing opens and the callback never fires, so tell
+			// the user.
 			if (gpDocPaneVM == null)
+			{
+				ReportToolError("The tool could not be opened because the geoprocessing pane is not available.");
 				return;
+			}
 			// An invalid tool still opens a page, with an empty path and the name "unknown".
 			if (toolInfo.IsValid)
 				gpDocPaneVM.ShowToolPage(false, toolInfoExt.getExecutePath(toolInfo), toolInfo.Name, param_list, env, notifyHandler);
 			else
 				gpDocPaneVM.ShowToolPage(false, "", "unknown", param_list, env, notifyHandler);
 		} // End of OpenToolDialogWithCallback
+
+		/// <summary>
+		/// Tell the user why a georeferencing tool step did not complete
+		/// </summary>
+		private static void ReportToolError(string message, Exception ex = null)
+		{
+			// No message box while the application is shutting down.
+			if (GeoprocessingModule.isAppClosing())
+				return;
+			if (ex != null)
+				message += "\n" + ex.Message;
+			ArcGIS.Desktop.Framework.Dialogs.MessageBox.Show(message, "Georeferencing", MessageBoxButton.OK, MessageBoxImage.Warning);
+		} // End of ReportToolError
 
 		/// <summary>
 		/// PROCESS ENDEXECUTE EVENT FOR GP TOOL DEFINE PROJECTION
@@ -70,11 +88,21 @@
 				// projection.
 				if (!result.IsCanceled)
 				{
-					// update session projection from the layer
-					SessionSR = await QueuedTask.Run(() => { 
+					try
+					{
+						// The tool page can outlive this session; never take the projection of
+						// another session's layer.
+						if (!ReferenceEquals(Session, this))
+							return;
+						var layer = Session.Layer;
+						// update session projection from the layer
 						// Layer projection is read on the queued task thread, as the SDK requires.
-						return Session.Layer.GetSpatialReference(); 
-					});
+						SessionSR = await QueuedTask.Run(() => layer.GetSpatialReference());
+					}
+					catch (Exception ex)
+					{
+						ReportToolError("The tool has finished, but the projection of the layer could not be read.", ex);
+					}
 				}
 			}	// End of result checks
 		}
@@ -83,18 +111,42 @@
 		/// Set Data Frame Spatial Reference
 		/// </summary>
 		internal override async void SetSRS()
-		{ 
+		{
+			// Nothing can await this method, so an exception must not leave it.
+			try
+			{
+				await OpenDefineProjectionTool();
+			}
+			catch (Exception ex)
+			{
+				ReportToolError("The Define Projection tool could not be opened.", ex);
+			}
+		} // end of SetSRS
+
+		/// <summary>
+		/// Open the Define Projection tool for the layer of this session
+		/// </summary>
+		private async Task OpenDefineProjectionTool()
+		{
 			ToolInfo toolInfo = await QueuedTask.Run(() => SearchTools.getToolInfo("management.DefineProjection"));
+			// The session may have ended or been replaced during the lookup.
+			if (!ReferenceEquals(Session, this))
+				return;
+			if (!toolInfo.IsValid)
+			{
+				ReportToolError("The Define Projection tool could not be found.");
+				return;
+			}
 
 			string LayerPath = BimCadSharedUtilities.GetFullQualifiedLayerPath(Session.Layer);
 			// Passed after the layer path so the tool opens pre-filled with the map's coordinate
-			// system.
-			string MapSR = Session.Layer.Map.SpatialReference.Wkt;
+			// system. It stays blank for the user to choose when the map has none.
+			string MapSR = Session.Layer.Map?.SpatialReference?.Wkt ?? "";
 		
 			// Update spatial reference for the current session!
 			OpenToolDialogWithCallback(toolInfo, new string[] { LayerPath, MapSR }, null, 
 																new GPToolExecuteEventHandler(GPCadGeoreferencingDefineProjectionCallBack));
-		} // end of SetSRS
+		} // end of OpenDefineProjectionTool
 
 		/// <summary>
 		/// Session info text
@@ -106,11 +158,11 @@
 				bool areSrMatching = Session.SpatialReferenceMatchesMap;
 				List<string> lst = new List<string>(_sessionInfoStr.Split('|'));
 				if (!areSrMatching)
-					lst.Add(Session.Layer.Map.SpatialReference.Name);
+					lst.Add(Session.Layer.Map?.SpatialReference?.Name ?? "Unknown");
 
 				// Each '|' field of _sessionInfoStr becomes a format argument in order; when
-				// projections differ, the map's coordinate system name is appended as the last
-				// argument for the mismatch text.
+				// projections differ, the map's coordinate system name, or "Unknown" if the map
+				// has none, is appended as the last argument for the mismatch text.
 				return string.Format(areSrMatching ? GpResources.Georeferencing_InfoWindowTextStr : GpResources.Georeferencing_InfoWindowMapSrStr, lst.ToArray());
 			}
 		}
